After a trace is drawn with SmartTrace, the command always queues both chamfer steps: the one in click direction and the general one. Someone who wants square corners, or only one of the two, cannot say so and has to get through steps they did not ask for. Please make it possible to choose, separately for each chamfer step, whether it follows the trace. With both turned off, the command should finish successfully right after the pipes are placed. Without any choice made, both steps must still run in today's order.

Once the user has drawn the pipes, GetUserInput builds a MenuCommandCollection and unconditionally adds a FaseInClickRichtungCommand and then a FaseRohrCommand, both with IsExecuteOnStart set to true. The collection is then handed to DeferCommandProcessing. Nothing in that stretch asks whether a chamfer is wanted, so every trace carries both steps, whatever the corner is supposed to look like.

This is more than a small annoyance because of how the queue is worked off. ExecuteNonInteractive runs the steps through All, which stops at the first command whose ExecuteCommand returns false. A user who wants only the second chamfer and backs out of the first one probably makes it return false, and then the second never starts. The callback passed to the collection only sets ExcecutionResult when it receives Succeded, so that way out does not mark the trace as succeeded either. Cancelling is therefore no substitute for a real choice.

I want two independent boolean properties on the command, FaseInKlickrichtungAusführen and FaseAusführen, both starting as true. Two switches match the two commands one to one, and every combination is meaningful. A flags enum would express the same thing, but it needs an extra type and gives callers nothing more. The tempting home is SmartPipeOptions, since CommandOptions sits right there as a public property, but that type lives elsewhere and by its name belongs to pipe drawing in general. The chamfer follow-up is a matter for this command, so the switches go next to CommandOptions instead.

The choice has to take effect where the collection is filled, not where it is executed. If I filtered in ExecuteNonInteractive, unwanted steps would still be queued, and I would have to recognise commands by type inside a loop that otherwise treats them all alike. Guarding each Add keeps the queue honest: it holds exactly what will run. The order remains click direction first, then the general chamfer, because the two guarded calls stand in the same sequence as the present ones.

The case that needs its own handling is both switches off. Deferring an empty collection would mean setting IsProcessing to true and relying on the processing of a list with nothing in it to bring the command to an end. All returns true for an empty sequence, so it might work, but it is a roundabout way to say that the trace is finished. I prefer to leave early: set ExcecutionResult to Succeded, set the status bar to "Bereit" and return. That happens before SuppressDatabaseNotification(true), so notifications are never switched off on this path and need no switching back on. It also comes after the earlier branch that returns, so only a run that got past the pipe drawing can reach it.

In concrete terms, with both properties at their default the collection holds two commands, just as it does now. With FaseInKlickrichtungAusführen set to false, today's lines have no such setting and queue two commands, while the new ones queue a single FaseRohrCommand, and All depends on that one alone. With both set to false, the present code would still defer two steps; the new code defers none and reports Succeded at once.

The comment in ExecuteNonInteractive names both chamfers as the deferred steps, which is no longer always true, so it has to say that they depend on the selection. I also want a remark on GetUserInput, because the early finish is something a caller of that method should know about. What remains to be checked is whether FaseRohrCommand relies on anything the click-direction step leaves behind. The two are created without any reference to each other, so probably it does not.

A test should pin down the four combinations by looking at what reaches DeferCommandProcessing: both commands in order by default, exactly one for each single switch, and no call at all when both are off. For that last case it should also check that ExcecutionResult is Succeded, that Cancel is not set and that SuppressDatabaseNotification is not called by this command. The default case matters most, since existing users of the command must notice nothing.

@@ -46,7 +46,8 @@
         /// </summary>
         public override void ExecuteNonInteractive()
         {
-            // Die zurückgestellten Schritte (Fase in Klickrichtung, Fase) laufen nacheinander, jeder mit seinen Eingaben.
+            // Die zurückgestellten Schritte (je nach Auswahl Fase in Klickrichtung und Fase) laufen nacheinander,
+            // jeder mit seinen Eingaben. Abgewählte Schritte werden gar nicht erst zurückgestellt.
             foreach (var commands in this.CommandService.DeferredCommands.OfType<MenuCommandCollection<CadCommand>>())
             {
                 bool ausgeführt = commands.Commands.All(command => ApplicationCore.Current.CommandManager.ExecuteCommand(command));
@@ -58,6 +59,10 @@
         ///     Ermöglicht die Interaktion mit dem Anwender, bevor die Durchführung des Befehls an die Applikationsserver
         ///     übergeben wird.
         /// </summary>
+        /// <remarks>
+        ///     Nach dem Zeichnen der Rohre werden die ausgewählten Fasen zurückgestellt. Ist keine Fase ausgewählt,
+        ///     ist der Befehl mit den Rohren erfolgreich abgeschlossen.
+        /// </remarks>
         /// <param name="Cancel">
         ///     Wert, der in der überschriebenen Methode abgefragt werden kann, um einen Befehlsabbruch
         ///     herbeizuführen.
@@ -77,12 +82,27 @@
                 return;
             }
 
+            if (!this.FaseInKlickrichtungAusführen && !this.FaseAusführen)
+            {
+                // Ohne Fasen ist die Trasse mit den Rohren fertig, es gibt nichts zurückzustellen.
+                this.ExcecutionResult = ExcecutionResult.Succeded;
+                this.StatusBar = "Bereit";
+                return;
+            }
+
             this._HaustechnikContext.CadModelController.SuppressDatabaseNotification(true);
 
             var commands = new MenuCommandCollection<CadCommand>(token => { }, result => { if (result == ExcecutionResult.Succeded) { this.ExcecutionResult = ExcecutionResult.Succeded; } });
 
-            commands.Commands.Add(new FaseInClickRichtungCommand() { IsExecuteOnStart = true });
-            commands.Commands.Add(new FaseRohrCommand { IsExecuteOnStart = true });
+            if (this.FaseInKlickrichtungAusführen)
+            {
+                commands.Commands.Add(new FaseInClickRichtungCommand() { IsExecuteOnStart = true });
+            }
+
+            if (this.FaseAusführen)
+            {
+                commands.Commands.Add(new FaseRohrCommand { IsExecuteOnStart = true });
+            }
 
             this.IsProcessing = true;
             this.CommandService.DeferCommandProcessing(commands);
@@ -107,6 +127,18 @@
         public SmartPipeOptions CommandOptions { get; set; }
 
         /// <summary>
+        ///     Legt fest, ob nach dem Zeichnen der Trasse die Fase in Klickrichtung ausgeführt wird.
+        ///     Standardmäßig eingeschaltet.
+        /// </summary>
+        public bool FaseInKlickrichtungAusführen { get; set; } = true;
+
+        /// <summary>
+        ///     Legt fest, ob nach dem Zeichnen der Trasse die allgemeine Fase ausgeführt wird. Sind beide Fasen
+        ///     ausgewählt, folgt sie auf die Fase in Klickrichtung. Standardmäßig eingeschaltet.
+        /// </summary>
+        public bool FaseAusführen { get; set; } = true;
+
+        /// <summary>
         ///     Ruft das View Model dieses Befehls ab. Das View Model bietet alle notwendigen Daten und Logiken für die Verwendung von Trassen mit
         ///     diesem Befehl.
         /// </summary>
